Several service tests prepare their data by altering a served list in place, for example taking out a Markets element or renaming an AppId. If the list no longer holds the text such a test looks for, the list is silently written back as it was. The test then either passes without trying its case or fails later on an assertion that says nothing about the cause. Such a test should stop at once, with a message naming the list and what was looked for, and should leave the list untouched. That behaviour should itself be tested.

Three tests here build their data variant the same way: read a list under the lists folder, pass the text through Regex.Replace or string.Replace, and write the result to the same path. Both replace calls return the input unchanged when they find nothing. Nothing compares the text before and after, so a variant that was never made looks exactly like one that was. The lists are separate files from the tests, and a harmless reformatting or a new entry in one of them is enough to get there.

The inbox test is the clearest case. Its pattern takes out a Markets element that holds item 1 and nothing else. Given `<Markets><Item>1</Item></Markets>`, the present lines remove the element and the test tries what its name promises. Given `<Markets><Item>1</Item><Item>2</Item></Markets>`, the pattern does not match and the same text goes back to disk. The comment there says both messages are still returned from what was kept, which an ordinary list with its markets intact would probably satisfy just as well. So the test would most likely stay green while checking nothing about missing markets.

The second rewrite in the products page test has the same weakness. It changes `<AppId>platformerBazaar</AppId>` to another media and then expects ThirdGame to open only the products page. But the first rewrite has already taken away ThirdGame's identifier for market 1, and its own comment says that alone leads to the products page. If the AppId text were written with a space inside the element, the Replace would do nothing and the second half would probably pass on the strength of the first. The other two rewrites, the identifier one and the products to news one, more likely end in a failed URL check, which points at the promotion code when the list is at fault.

I want one private method that does the read, the check and the write, with all four rewrites going through it. Repeating an assertion beside each replace would work too, but it needs the old text held in a variable every time, and the next test to copy the pattern could easily forget it. Checking that the replacement turned up afterwards is no alternative, because two of the four replace with an empty string.

The method takes the list's name, a regular expression and the replacement. Two callers already use expressions, and the other two convert easily. The AppId text has no special characters, so it serves as it stands. The products text contains a question mark, which would make the preceding letter optional and never match the literal mark, so it has to be escaped as `products\?lang=fa`. The replacement `news?lang=fa` has no dollar sign and is inserted literally. Since every match is still replaced, the text written for a list that does match is the same as today.

The check goes before the write, using Regex.IsMatch and Assert.True with a message. For the two-item Markets example, the inbox test then stops before the scene is built, and the message gives the path of NotificationList.xml and the pattern that found nothing. For the single-item example the check passes and the element is removed as before. A list file that is missing altogether needs nothing extra, since ReadAllText already throws an exception for it.

I leave the number of matches alone. The AppId replacement may rightly touch more than one entry, and demanding exactly one match would be a new rule the tests do not need. What matters is that there is at least one.

In a healthy run the guard never fires, so it deserves a small test of its own. That test should ask for an element GameList.xml does not contain, expect an xunit failure whose message includes both the list name and the pattern, and confirm that the file reads the same afterwards. ThrowsAny on the xunit base exception suits this better than a specific type, because the kind of assertion used inside the method is a detail that may change.

@@ -148,11 +148,11 @@
         [Fact]
         public void InboxKeepsMessagesListedWithoutMarkets()
         {
-            string list = Path.Combine(DataFolder, "lists", "NotificationList.xml");
             // Removes the Markets element listing item 1 from the notification list. After a
             // restart with the server stopped, both messages are still returned from what was
-            // kept.
-            File.WriteAllText(list, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(list), @"<Markets>\s*<Item>1</Item>\s*</Markets>", ""));
+            // kept. The untouched list could give both messages too, so the rewrite must not
+            // miss silently.
+            RewriteList("NotificationList.xml", @"<Markets>\s*<Item>1</Item>\s*</Markets>", "");
             BuildScene();
             Run(1.5f);
 
@@ -228,10 +228,9 @@
         [Fact]
         public void CrossPromotionOpensTheProductsPageForAnAppWithNoIdentifierOrNoMedia()
         {
-            string list = Path.Combine(DataFolder, "lists", "GameList.xml");
             // Removes ThirdGame's identifier entry for market 1, so opening it falls back to the
             // products page URL.
-            File.WriteAllText(list, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(list), @"<Item>\s*<Id>com.example.thirdgame</Id>\s*<Market>1</Market>\s*</Item>", ""));
+            RewriteList("GameList.xml", @"<Item>\s*<Id>com.example.thirdgame</Id>\s*<Market>1</Market>\s*</Item>", "");
             BuildScene();
             Run(2.5f);
             AdvertisementManager manager = Object.FindObjectOfType<AdvertisementManager>();
@@ -244,7 +243,7 @@
             // With the list's AppId changed to another media, the restarted scene still shows
             // ThirdGame and opens only the products page. Single checks that exactly one URL has
             // been opened since the restart.
-            File.WriteAllText(list, File.ReadAllText(list).Replace("<AppId>platformerBazaar</AppId>", "<AppId>othermedia</AppId>"));
+            RewriteList("GameList.xml", "<AppId>platformerBazaar</AppId>", "<AppId>othermedia</AppId>");
             RestartScene();
             Run(1.5f);
             manager = Object.FindObjectOfType<AdvertisementManager>();
@@ -258,11 +257,10 @@
         {
             Promotion("platformerBazaar");
             Run(1.5f);
-            string list = Path.Combine(DataFolder, "lists", "GameList.xml");
             // The first run downloaded the list. The file then switches products to news, a second
             // run downloads the changed list, and a third, with no Run at all, must open news from
             // that last download.
-            File.WriteAllText(list, File.ReadAllText(list).Replace("products?lang=fa", "news?lang=fa"));
+            RewriteList("GameList.xml", @"products\?lang=fa", "news?lang=fa");
             Restart();
             Promotion("platformerBazaar");
             Run(1.5f);
@@ -364,6 +362,32 @@
             StopServer();
             Run(0.1f);
             Assert.Contains("com.example.cheattool", CheatApps.Apps);
+        }
+
+        [Fact]
+        public void ListRewriteThatMatchesNothingFailsNamingTheListAndThePattern()
+        {
+            string path = Path.Combine(DataFolder, "lists", "GameList.xml");
+            string before = File.ReadAllText(path);
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RewriteList("GameList.xml", "<NoSuchElement/>", ""));
+            Assert.Contains("GameList.xml", failure.Message);
+            Assert.Contains("<NoSuchElement/>", failure.Message);
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern in a list the server serves. Fails when there is no
+        /// match, as the test would otherwise run on the unchanged list.
+        /// </summary>
+        private void RewriteList(string name, string pattern, string replacement)
+        {
+            string path = Path.Combine(DataFolder, "lists", name);
+            string text = File.ReadAllText(path);
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(text, pattern),
+                "Nothing in " + path + " matches " + pattern + ", so the list this test needs cannot be made from it.");
+            File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement));
         }
 
         /// <summary>
